When a bahnkategorie or name element of an AX_SeilbahnSchwebebahn cannot be read from the NAS XML, the error gives at most a position in the document. In a large export that makes the faulty object hard to find. The message should also state the object type, Objektart, gml:id and element. It must remain an XmlException with the same line and position and still give the original cause.

AnalyseXML reads two elements of its own. For bahnkategorie it assigns the result of ReadElementContentAsString straight to Schlüssel, and for name it calls GetFM_NAS_StringAttribut. Neither call has any handling around it, so an XmlException leaves the method exactly as the reader raised it. The reader knows about nodes and positions, not about a cable car with an identifier. The text therefore describes a reader rule and a position at most, and whoever runs the import has to open the file and search backwards for the enclosing object. The object itself knows its Objektart and its id, so this is the right place to add them.

Take a bahnkategorie element that holds a nested element instead of plain text. Today ReadElementContentAsString throws an XmlException saying that the element has child elements, with line and position. With the new handling the message starts with AX_SeilbahnSchwebebahn, the Objektart, the gml:id and the element name bahnkategorie, and then carries that same reader text. A well-formed element with 2300 behaves as before: Schlüssel becomes 2300 and the attribute goes into _AlleAttribute. A document that breaks off inside the element also raises an XmlException and gets the same context.

I keep the exception type because the import code, which builds these objects from an XmlReader, may catch XmlException somewhere above; that would still work. I pass on LineNumber and LinePosition and attach the original as InnerException. XmlException appends the position to its message by itself, so the position can appear twice, once from the reader's text and once from the new exception. I accept that, because leaving out the reader's text would hide the cause from anyone who shows only Message. SourceUri is not carried over to the outer exception, but it stays on the inner one.

I considered one try around the whole switch, but that would also catch failures from base.AnalyseXML and relabel errors in shared properties, which is a wider change than this class should make on its own. Falling back to an empty key and carrying on would be worse, since it would hide damaged data. So each of the two cases catches only XmlException, and a small private method builds the message in one place. The element name has to be a literal there, because the reader may already have moved on when the exception arrives and LocalName would then mislead. I spell out System.Xml.XmlException so that no new import is needed.

A test should feed a bahnkategorie with a child element and check the type, the element name and gml:id in the message, the equal line and position, and the inner exception. A second one should do the same for name, where GetFM_NAS_StringAttribut probably lets the reader's exception through; that still has to be checked. It also needs checking that id is already set when AnalyseXML runs. If it is not, the message just shows empty quotes and nothing else fails. A valid key and a valid name should still end up in _AlleAttribute once each.

@@ -50,20 +50,35 @@
 
         /// <summary>
         /// Recognized elements also go into _AlleAttribute. Other names go to the base class, so
-        /// the shared properties are still read.
+        /// the shared properties are still read. An XmlException from bahnkategorie or name is
+        /// rethrown with the object and the element in its message.
         /// </summary>
         public override void AnalyseXML(XmlReader xmlR)
         {
             switch (xmlR.LocalName)
             {
                 case "bahnkategorie":
-                    bahnkategorie.Schlüssel = xmlR.ReadElementContentAsString();
+                    try
+                    {
+                        bahnkategorie.Schlüssel = xmlR.ReadElementContentAsString();
+                    }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        throw ErzeugeLesefehler("bahnkategorie", ex);
+                    }
                     _AlleAttribute.Add(bahnkategorie);
                     break;
                 case "name":
                     // Passes the code "NAM", the same art string GetPtoSignatur checks for the
                     // name label.
-                    name = GetFM_NAS_StringAttribut(xmlR, "NAM");
+                    try
+                    {
+                        name = GetFM_NAS_StringAttribut(xmlR, "NAM");
+                    }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        throw ErzeugeLesefehler("name", ex);
+                    }
                     _AlleAttribute.Add(name);
                     break;
 
@@ -97,6 +112,17 @@
         }
 
         #region Methoden
+
+        /// <summary>
+        /// Adds object type, Objektart, gml:id and element name to a read error. Line and position
+        /// are kept, and the original exception becomes the InnerException.
+        /// </summary>
+        private System.Xml.XmlException ErzeugeLesefehler(string element, System.Xml.XmlException ursache)
+        {
+            string meldung = "AX_SeilbahnSchwebebahn (Objektart " + Objektart + ", gml:id \"" + id + "\"): "
+                + "Das Element \"" + element + "\" konnte nicht gelesen werden. " + ursache.Message;
+            return new System.Xml.XmlException(meldung, ursache, ursache.LineNumber, ursache.LinePosition);
+        }
 
         /// <summary>
         /// The base properties come first inside the element, then bahnkategorie, then the name if
